When a test that buys or is given a pre-game item from the start popup breaks, its failure says almost nothing. A button that takes no click reports only that true was expected and false was found. An exception inside the game surfaces later as a wrong coin or item count. A missing recommendation ends in a null reference. These failures should say which button was not clicked, in which scene and what the game had thrown, and should tell a missing recommendation from a hidden one. Passing runs must keep the same clicks, waits and checks.

The tests around the item card and the recommendation drive the game through host.Click, which returns a bool, and wrap that in a bare Assert.True. When the button is absent or takes no click, the runner can only print that true was expected and false was found. The button's name then has to be read back from the source line, and nothing tells whether the game was still on the map or had already failed before the click.

The second weakness is about order. Between a click and the value checks that follow it, these lines never look at Engine.Exceptions. That collection probably holds what game code throws while the host runs it, so the click and the wait can both finish normally although the purchase behind them has blown up. The first thing to fail is then a consequence, and the cause stays out of the report.

Take the second click on ItemBuyButton with 100 coins as an example. If the game throws while handling it, Click still returns true and the wait of 3 completes. The present lines then stop at the check for money - 40, reporting 60 expected and 100 found. With the new lines the test stops at the click step itself, with a message that names ItemBuyButton and carries the text of the exception. A second example is ShowAdButton missing from the popup: today that is a plain true/false mismatch, while afterwards the message reads that 'ShowAdButton' took no click, names the loaded scene, and adds either the thrown text or that the game threw nothing.

The third weakness sits in OpenRecommandation, which reads visible directly on the result of One<ItemRecommandComponent>(). If no such component is found and One gives null, the helper dies with a NullReferenceException, which looks like a broken test and not like a popup that failed to suggest its item. If the component exists but is hidden, the result is again a bare mismatch. These are two different faults in the game, so I check them separately and give each its own sentence.

For the clicks I want one small static helper in this class, next to OpenRecommandation, that clicks, waits if asked to, and then judges. Writing a message at every call would repeat the same scene and exception text seven times and still leave the ordering problem open. Changing host.Click itself to assert would reach every other user of the host, and some of them may rely on the returned false, so I leave it alone. A plain Assert.Empty after each wait would catch the exception early, but it cannot say which button came before it.

Inside the helper the order matters. It waits only after a successful click, since letting the game run on after a miss could only muddy the report. The exceptions are gathered after the wait, because a purchase may fail a little later than the click that starts it. The missed click is judged first, with any exceptions attached, since an earlier exception is often the reason a button never appeared. The message for the second check says the game threw on the button or before it, because the collection may already contain something from an earlier step and I should not blame the wrong click.

The wait is optional and defaults to zero, in which case host.Wait is not called at all. That keeps the first of the two buy clicks immediate, as it is now, so the check that no BGame_M5 is owned after one click still runs at the same moment. The waits of 2 after opening the stage and 3 after buying or watching the video keep their values, and every existing value check stays in place.

No separate test is needed, as the helper is exercised by the tests that use it. What has to be confirmed is that they still pass, which they should as long as the game throws nothing along the way. The one new strictness is that an exception now fails a test at the click where it is first noticed, and that is the purpose.

@@ -125,8 +125,7 @@
 		foreach (EItemType type in new[] { EItemType.BGame_M4, EItemType.BGame_M5, EItemType.BGame_M6, EItemType.BGame_RemoveOneColorPermanant })
 			ProcessSaveManager.sharedManager.addUnlockItem(type);
 		int money = UserDataManager.Instance.money;
-		Assert.True(host.Click("INDEX:4/1-5"));
-		host.Wait(2);
+		ClickOrExplain(host, "INDEX:4/1-5", 2);
 		Assert.Null(One<ItemUnlockPopup>());
 
 		ItemButton m5 = ItemButtonFor(EItemType.BGame_M5);
@@ -134,10 +133,9 @@
 		ItemBuyComponent card = One<GameStartPopup>().itemComponent.buyComponent;
 		Assert.True(card.visible);
 		Assert.Equal("40", card.priceLabel.text);
-		Assert.True(host.Click("ItemBuyButton"));
+		ClickOrExplain(host, "ItemBuyButton");
 		Assert.Equal(0, UserDataManager.Instance.getItemCount(EItemType.BGame_M5));
-		Assert.True(host.Click("ItemBuyButton"));
-		host.Wait(3);
+		ClickOrExplain(host, "ItemBuyButton", 3);
 
 		Assert.Equal(money - 40, UserDataManager.Instance.money);
 		Assert.Equal(1, UserDataManager.Instance.getItemCount(EItemType.BGame_M5));
@@ -155,10 +153,29 @@
 			ProcessSaveManager.sharedManager.addUnlockItem(type);
 		for (int i = 0; i < 5; i++)
 			SceneSingleton<DataTracker>.Instance.StageFail(4);
-		Assert.True(host.Click("INDEX:4/1-5"));
-		host.Wait(2);
-		Assert.True(One<ItemRecommandComponent>().visible);
+		ClickOrExplain(host, "INDEX:4/1-5", 2);
+		ItemRecommandComponent recommand = One<ItemRecommandComponent>();
+		Assert.True(recommand != null, "no ItemRecommandComponent on stage 1-5 after five failures in a row");
+		Assert.True(recommand.visible, "the ItemRecommandComponent of stage 1-5 stays hidden after five failures in a row");
 		return host;
+	}
+
+	/// <summary>
+	/// Clicks a button and, if asked to, lets the game run on. A button that takes no click fails with
+	/// its name and the scene; what the game has thrown by then fails here with its text, before the
+	/// wrong coins or item counts it leaves behind can hide it.
+	/// </summary>
+	static void ClickOrExplain(GameHost host, string button, int wait = 0)
+	{
+		bool clicked = host.Click(button);
+		if (clicked && wait > 0)
+			host.Wait(wait);
+
+		string thrown = string.Join("\n", Engine.Exceptions);
+		bool threw = thrown.Length > 0;
+		string cause = threw ? $"the game threw:\n{thrown}" : "the game threw nothing";
+		Assert.True(clicked, $"'{button}' took no click in scene '{Engine.LoadedScene}'; {cause}");
+		Assert.False(threw, $"on '{button}' or before it {cause}");
 	}
 
 	[Fact]
@@ -168,9 +185,8 @@
 		int money = UserDataManager.Instance.money;
 		ItemRecommandComponent recommand = One<ItemRecommandComponent>();
 		Assert.Equal("50", recommand.priceLabel.text);
-		Assert.True(host.Click("RecommandBuyButton"));
-		Assert.True(host.Click("RecommandBuyButton"));
-		host.Wait(3);
+		ClickOrExplain(host, "RecommandBuyButton");
+		ClickOrExplain(host, "RecommandBuyButton", 3);
 
 		Assert.Equal(money - 50, UserDataManager.Instance.money);
 		Assert.Equal(1, UserDataManager.Instance.getItemCount(EItemType.BGame_M6));
@@ -183,8 +199,7 @@
 	public void ItemRecommandComponentsVideoGivesTheItemAndTicksItsCard()
 	{
 		GameHost host = OpenRecommandation("item-recommand-ad");
-		Assert.True(host.Click("ShowAdButton"));
-		host.Wait(3);
+		ClickOrExplain(host, "ShowAdButton", 3);
 		Assert.Equal(1, UserDataManager.Instance.getItemCount(EItemType.BGame_M6));
 		Assert.True(ItemButtonFor(EItemType.BGame_M6).IsChecked);
 		Assert.False(One<ItemRecommandComponent>().visible);
